Category rows that are loaded after the product counts have been shown stay blank in the count column, while the rows around them show numbers. A user who opens a category should see the counts for its children straight away, on the same basis as the rows already counted. Rebuilding the whole tree should still start with blank counts, and a tree never counted should look as it does today.

The tree loads its levels lazily, but counting is a single pass. SetCount walks the rows that exist at that moment and gives each one the sum of cnt over the cate_code values that start with its code. A row that PopulateGrid adds later gets an empty string in "count", and nothing in those lines fills it in afterwards. The control keeps nothing of the table it was handed, so it has no numbers to offer when a node is first expanded.

Take a count table with "010203" at 4, "0102" at 1 and "0201" at 7, applied while only the top level is present. Row "01" shows 5. When the user opens it, row "0102" comes in blank, although 5 is the answer for it too, and a sibling "0103" is blank where a counted row would show 0. With the counts remembered, "0102" arrives showing 5 in the "Red2" style and "0103" arrives showing 0 in the "Normal" style, exactly as if both had been there during the pass.

One alternative is to leave this to the host, which can call SetCount again after each load. The main product tab does handle AfterDataChange and probably recounts there, but that makes a correct display depend on every host doing so, and the rows stay blank until the new numbers arrive. I prefer that the control finishes its own rows. A later SetCount still overwrites them, so a host that recounts loses nothing. The prefix sum moves into one small helper used by both paths, so the two cannot drift apart.

I keep a copy of the table and not the reference, because a caller may clear or refill its own table after the call. The copy is taken only once the row pass has finished. The root row has an empty code and comes first below the header, so its sum reads every cnt; a value that cannot be converted fails there, before any row changes, and the earlier copy still matches the numbers in the rows. LoadDataDB forgets the copy when it cuts the grid back to the header, since otherwise a rebuilt tree would show old numbers on its categories beside a blank root. Without a remembered table the new rows keep the empty string, as now.

A test should count with only the top level loaded, expand a node, and check both the values and the styles of the new rows, including a zero. It should also clear the caller's table before expanding and expect the same numbers, then rebuild the tree and expect blanks until the next SetCount. Remembered counts can go stale after products move, but so do the rows already on screen, and both are refreshed by the same SetCount call.

@@ -180,6 +180,8 @@
                 this.flex.BeforeCollapse += new C1.Win.C1FlexGrid.RowColEventHandler(flex_BeforeCollapse);
                 this.flex.Clear(C1.Win.C1FlexGrid.ClearFlags.Content);
                 this.flex.Rows.Count = 1;
+                // A rebuilt tree starts with blank counts until the next SetCount.
+                this.countTable = null;
                 Row currentRow = this.flex.Rows.Add();
                 currentRow["name"] = "전체카테고리";
                 currentRow["code"] = "";
@@ -276,6 +278,10 @@
                         r["code"] = (o["code"]).ToString();
                         r["fullcode"] = (o["fullcode"]).ToString();
                         r["count"] = "";
+                        // Rows loaded after SetCount ran take their count from the remembered
+                        // table, so they match the rows that were already on screen.
+                        if (this.countTable != null)
+                            SetCountInner(r, SumCount(this.countTable, r));
 
                         // The "NL" child exists only so the expand glyph shows;
                         // flex_BeforeCollapse replaces it with real rows on first expansion, and
@@ -422,6 +428,22 @@
             } catch (Exception ex) { }
         }
 
+        /// <summary>
+        /// Copy of the table last applied by SetCount, used by PopulateGrid for rows that are
+        /// loaded later. Null until the first count and again after LoadDataDB rebuilds the tree.
+        /// </summary>
+        DataTable countTable;
+
+        /// <summary>
+        /// Sum of cnt over the tb rows whose cate_code starts with the code of the given grid row.
+        /// </summary>
+        private int SumCount(DataTable tb, Row row) {
+            string code = Convert.ToString(row["code"]);
+            return tb.AsEnumerable()
+                .Where(c => Convert.ToString(c["cate_code"]).StartsWith(code))
+                .Sum(c => Convert.ToInt32(c["cnt"]));
+        }
+
         bool isCountLoading;
         /// <summary>
         /// Expects tb rows with cate_code and cnt. Each grid row below the header gets the sum of
@@ -443,9 +465,13 @@
 
                     this.flex.Rows.Cast<Row>().Where(o => o.Index > 0).ToList().ForEach(o =>
                     {
-                        cnt = tb.AsEnumerable().Where(c => Convert.ToString(c["cate_code"]).StartsWith(Convert.ToString(o["code"]))).Sum(c => Convert.ToInt32(c["cnt"]));
+                        cnt = SumCount(tb, o);
                         SetCountInner(o, cnt);
                     });
+
+                    // Copied, so that later changes to the caller's table do not reach rows that
+                    // are loaded afterwards.
+                    this.countTable = tb.Copy();
 
                 } catch (Exception ex) { } finally {
                     this.flex.Rows[0]["count"] = tb.AsEnumerable().Sum(o => Convert.ToInt32(o["cnt"]));
